The tests for back-office users say that leaving the password blank when changing a user keeps the stored one, but nothing proves it. The only successful change also disables the account, so the sign-in that follows fails whatever happened to the password. I want the tests to show who can sign in after a user is changed: with the password left blank, replaced, or refused because the confirmation differs; with the account disabled, enabled again or deleted; and after a move to another centre. A change that silently locked people out should not pass.

The weak point is the test that creates a back-office user, changes it and deletes it. Its comment makes two claims at once: a blank password keeps the stored one, and a disabled account no longer signs in. The command under it passes two empty strings for password and confirmation and `false` for the enabled flag. The sign-in with `Segreta1` is then expected to fail. Only the second claim can be read from that result.

Working it through with values makes this plain. Suppose the service handled a blank password wrongly and stored a hash of the empty text. Signing in with `Segreta1` would return false, which is what the test expects. If the service keeps the stored hash, the account is disabled and the answer is false again. Both behaviours pass, so the sentence about the blank password is only a comment.

The smallest sound remedy is to ask the question while the account is still enabled. I make a first change with a blank password and the enabled flag left true, and expect `Segreta1` to sign in. Under the faulty behaviour above that gives false and the test stops there; under the right one it gives true. The existing change that disables the account follows as before, with its own comment reduced to what it really shows.

I keep that existing change and its comparison with the listed user exactly as they stand, because they check the name, address, profile and enabled flag after a change. Turning the flag to true in that command would have been shorter, but it would have lost the disabled case. A separate step costs a few lines and takes nothing away.

After the disabled sign-in fails, I enable the account again, also with a blank password, and expect `Segreta1` to work once more. This matters because a failed sign-in on a disabled account has two possible causes, the flag or a damaged password. Getting back in after nothing but the flag returns shows that it was the flag. The same account is then deleted, and I check that it can no longer sign in as well as that it leaves the list.

The opposite case deserves its own test: a password that is really replaced. After a change carrying `Segreta2`, that password has to sign in and `Segreta1` has to fail. Checking only the first half would miss a service that accepts either, and checking only the second would miss one that stores something unusable. I also ask the sign-in that returns the user's data, since it is a separate method and should accept the new password too.

In the same test I follow with another change whose password is blank. The stored password is now `Segreta2`, so that one must still sign in and `Segreta1` must still fail. This covers a slip the first step cannot see, where a blank password would bring back the value given at creation. It is cheap to add, because the account already exists at that point.

Replacing the password and disabling the account in one change is a combination an administrator could well use. Neither password may sign in while the account is disabled. When it is enabled again with the password left blank, `Segreta2` has to work. That shows the replacement was stored even though the account was disabled at that moment, and not skipped because of the flag.

Then there is refusal. The validation test already sends a change with an empty address and expects `DMCAS-44`. I add one whose password is `Segreta2` and whose confirmation is `Altra`. I expect `DMCAS-43`, which is probably the code a mismatch gets at creation as well; that the change path uses the same one is my inference and has to be checked when the tests run.

A message alone would not be enough there. The service could report the mismatch and still have saved something. So after the refusal I compare the listed user with the one read before, and then try both passwords: `Segreta1` signs in and `Segreta2` does not. This also covers the earlier refusal for the empty address, since it happens on the same account and must have left it alone too.

The last case is the centre. A change carries the list of centres, and the centre ends up in the claims and in the data returned at sign-in. I create a user in one centre, move it to a second with a blank password, and expect `Segreta1` to sign in with the second centre's id in the claims. The returned data must hold exactly one centre, the second, so a service that only added to the list would fail.

In that test the second centre is created after the user. Creating a centre probably also makes it the current one for the test environment, and I do not want the lookup of the new user to depend on whether the list takes the current centre into account. With this order the user is read while its own centre is the latest. The move itself goes by the user's id, so the order should not matter to it.

These cases repeat three steps, so I give each a small private helper: one creates a user and returns it as listed, one builds a change that alters only what is passed, and one answers whether a username and password sign in. The change helper takes the name and username from the listed user and the address from the creation command, so the account stays valid. Its confirmation follows the password unless a different one is given, which leaves the mismatch explicit where it is wanted.

I leave the rest alone. A confirmation typed next to a blank password is a doubtful case whose right answer I cannot derive, so I do not fix one. I also do not assert what the data sign-in says about a disabled account, because these lines give no rule for it. Only the tests change; if one of the new expectations fails, it points to a behaviour of the service to look at, not to an expectation to relax.

@@ -146,6 +146,23 @@
     private static CreaUtenteCommand NuovoUtente(string username, Guid idCentro, string conferma = "Segreta1") =>
         new("Mario Rossi", "mario.rossi@officina.it", username, "Segreta1", conferma, "CONSULENTE", new List<Guid> { idCentro });
 
+    /// <summary>A change to a listed user that alters only what is passed; a blank password asks to keep the stored one.</summary>
+    private static ModificaUtenteCommand ModificaUtente(ListaUtentiQueryModel utente, Guid idCentro, string password = "", string? conferma = null, bool abilitato = true) =>
+        new(utente.Id, utente.Denominazione, NuovoUtente(utente.Username, idCentro).Email, utente.Username, password, conferma ?? password,
+            "CONSULENTE", new List<Guid> { idCentro }, abilitato);
+
+    private async Task<ListaUtentiQueryModel> UtenteCreatoAsync(Guid idCentro)
+    {
+        var username = Nuovo("utente");
+        Assert.Empty(await ambiente.EseguiAsync<IUtenteCommandService>(s => s.CreaUtenteAsync(NuovoUtente(username, idCentro))));
+        var creato = await UtenteInListaAsync(username);
+        Assert.NotNull(creato);
+        return creato!;
+    }
+
+    private async Task<bool> AccedeAsync(string username, string password) =>
+        (await Esegui<IUtenteAuthService, (IEnumerable<Claim>, bool)>(s => s.TryAuthenticateUserAsync(username, password))).Risultato.Item2;
+
     private async Task<ListaUtentiQueryModel?> UtenteInListaAsync(string username) =>
         (await Esegui<IUtenteQueryService, PagedQueryResult<ListaUtentiQueryModel>>(s => s.ListaUtentiAsync(new ListaUtentiQueryParameters { SearchText = username })))
         .Risultato.Items.SingleOrDefault(u => u.Username == username);
@@ -171,6 +188,25 @@
     }
 
     [Fact]
+    public async Task Un_utente_spostato_in_un_altro_centro_vi_accede_con_la_stessa_password()
+    {
+        var primo = await ambiente.CreaCentroAsync();
+        var utente = await UtenteCreatoAsync(primo.IdCentro);
+        var secondo = await ambiente.CreaCentroAsync();
+
+        Assert.Empty(await ambiente.EseguiAsync<IUtenteCommandService>(s => s.ModificaUtenteAsync(ModificaUtente(utente, secondo.IdCentro))));
+
+        var (claims, autenticato) = (await Esegui<IUtenteAuthService, (IEnumerable<Claim>, bool)>(s => s.TryAuthenticateUserAsync(utente.Username, "Segreta1"))).Risultato;
+        Assert.True(autenticato);
+        Assert.Equal(secondo.IdCentro.ToString(), Claim(claims, ClaimBuilder.IdCentro));
+
+        // The new centre takes the place of the old one, it is not added to it.
+        var (dati, accesso) = (await Esegui<IUtenteAuthService, (Maybe<UtenteCentriQueryModel>, bool)>(s => s.TryAuthenticateUserAndGetDataAsync(utente.Username, "Segreta1"))).Risultato;
+        Assert.True(accesso);
+        Assert.Equal(secondo.CodiceCentro, Assert.Single(dati.ForceGetValue().DatiCentri).Codice);
+    }
+
+    [Fact]
     public async Task Un_utente_con_la_password_sbagliata_o_sconosciuto_non_accede()
     {
         var centro = await ambiente.CreaCentroAsync();
@@ -192,15 +228,56 @@
         var creato = await UtenteInListaAsync(username);
         Assert.Equal(("Mario Rossi", true), (creato!.Denominazione, creato.Abilitato));
 
-        // A blank password keeps the stored one; the account is disabled, so it no longer signs in.
+        // A blank password keeps the stored one, so an account that stays enabled still signs in with it.
+        Assert.Empty(await ambiente.EseguiAsync<IUtenteCommandService>(s => s.ModificaUtenteAsync(ModificaUtente(creato, centro.IdCentro))));
+        Assert.True(await AccedeAsync(username, "Segreta1"));
+
+        // Once disabled, the account no longer signs in.
         Assert.Empty(await ambiente.EseguiAsync<IUtenteCommandService>(s => s.ModificaUtenteAsync(new ModificaUtenteCommand(
             creato.Id, "Maria Bianchi", "maria@officina.it", username, "", "", "AMMINISTRATORE", new List<Guid> { centro.IdCentro }, false))));
         Assert.Equal(new ListaUtentiQueryModel(creato.Id, "Maria Bianchi", username, "maria@officina.it", "Amministratore", false),
             await UtenteInListaAsync(username));
-        Assert.False((await Esegui<IUtenteAuthService, (IEnumerable<Claim>, bool)>(s => s.TryAuthenticateUserAsync(username, "Segreta1"))).Risultato.Item2);
+        Assert.False(await AccedeAsync(username, "Segreta1"));
+
+        // Enabled again, it signs in with the password it had, until it is deleted.
+        Assert.Empty(await ambiente.EseguiAsync<IUtenteCommandService>(s => s.ModificaUtenteAsync(ModificaUtente(creato, centro.IdCentro))));
+        Assert.True(await AccedeAsync(username, "Segreta1"));
 
         Assert.Empty(await ambiente.EseguiAsync<IUtenteCommandService>(s => s.EliminaUtenteAsync(new EliminaUtenteCommand(creato.Id))));
+        Assert.False(await AccedeAsync(username, "Segreta1"));
         Assert.Null(await UtenteInListaAsync(username));
+    }
+
+    [Fact]
+    public async Task La_nuova_password_di_un_utente_sostituisce_la_precedente()
+    {
+        var centro = await ambiente.CreaCentroAsync();
+        var utente = await UtenteCreatoAsync(centro.IdCentro);
+
+        Assert.Empty(await ambiente.EseguiAsync<IUtenteCommandService>(s => s.ModificaUtenteAsync(ModificaUtente(utente, centro.IdCentro, "Segreta2"))));
+        Assert.True(await AccedeAsync(utente.Username, "Segreta2"));
+        Assert.False(await AccedeAsync(utente.Username, "Segreta1"));
+        Assert.True((await Esegui<IUtenteAuthService, (Maybe<UtenteCentriQueryModel>, bool)>(s => s.TryAuthenticateUserAndGetDataAsync(utente.Username, "Segreta2"))).Risultato.Item2);
+
+        // A later change with a blank password keeps the new one, not the one given at creation.
+        Assert.Empty(await ambiente.EseguiAsync<IUtenteCommandService>(s => s.ModificaUtenteAsync(ModificaUtente(utente, centro.IdCentro))));
+        Assert.True(await AccedeAsync(utente.Username, "Segreta2"));
+        Assert.False(await AccedeAsync(utente.Username, "Segreta1"));
+    }
+
+    [Fact]
+    public async Task La_password_cambiata_a_un_utente_disabilitato_vale_da_quando_viene_riabilitato()
+    {
+        var centro = await ambiente.CreaCentroAsync();
+        var utente = await UtenteCreatoAsync(centro.IdCentro);
+
+        Assert.Empty(await ambiente.EseguiAsync<IUtenteCommandService>(s => s.ModificaUtenteAsync(ModificaUtente(utente, centro.IdCentro, "Segreta2", abilitato: false))));
+        Assert.False(await AccedeAsync(utente.Username, "Segreta1"));
+        Assert.False(await AccedeAsync(utente.Username, "Segreta2"));
+
+        Assert.Empty(await ambiente.EseguiAsync<IUtenteCommandService>(s => s.ModificaUtenteAsync(ModificaUtente(utente, centro.IdCentro))));
+        Assert.False(await AccedeAsync(utente.Username, "Segreta1"));
+        Assert.True(await AccedeAsync(utente.Username, "Segreta2"));
     }
 
     [Fact]
@@ -217,6 +294,13 @@
         Assert.Equal(new[] { "DMCAS-44" }, Codici(await ambiente.EseguiAsync<IUtenteCommandService>(s => s.ModificaUtenteAsync(new ModificaUtenteCommand(
             creato!.Id, "Mario Rossi", "", username, "", "", "CONSULENTE", new List<Guid> { centro.IdCentro }, true)))));
 
+        // A refused change leaves the account as it was, its password included.
+        Assert.Equal(new[] { "DMCAS-43" }, Codici(await ambiente.EseguiAsync<IUtenteCommandService>(s => s.ModificaUtenteAsync(
+            ModificaUtente(creato!, centro.IdCentro, "Segreta2", conferma: "Altra")))));
+        Assert.Equal(creato, await UtenteInListaAsync(username));
+        Assert.True(await AccedeAsync(username, "Segreta1"));
+        Assert.False(await AccedeAsync(username, "Segreta2"));
+
         var ignoto = Guid.NewGuid();
         Assert.Equal(new[] { "DMCAS-42" }, Codici(await ambiente.EseguiAsync<IUtenteCommandService>(s => s.ModificaUtenteAsync(new ModificaUtenteCommand(
             ignoto, "X", "x@officina.it", username, "", "", "CONSULENTE", new List<Guid>(), true)))));
